The gameplay tests here share one player, yet they clean up unevenly. Only the boss test puts back the custom data, the bag and the ground. The sword tests remove every iron sword and the coin test every coin, including any the player already carried, while sword and meditation training is never undone. Later tests therefore start from a state that depends on what ran before.

Each test that fights, trains, eats or is given items should leave the player's belongings, records and skills, and the ground, as it found them, and that clean-up should itself be tested. No existing check may be lost.

The gameplay tests all act on the same local player, so clean-up is part of each one's correctness. At present that clean-up is written by hand in each finally block, and the blocks disagree about what needs undoing. The boss test is the thorough one: it copies the custom data, the bag and the ground items, then restores each. The others undo whatever seemed most obvious when they were written.

The sword tests call SinArma. It unequips the current weapon if its name is the iron sword's, then removes as many iron swords as the bag counts. The comment says this gives back what the equip command gave, but the code works by name and cannot tell a sword the command handed over from one the player already had. The coin test has the same flaw in its finally block, where it removes the full count of coins.

Coins make a good worked example. Suppose the player carries 10 coins when the coin test starts. The gift of 4500 brings the total to 4510, probably as a full stack of 4000 and another of 510. The present finally block counts 4510 and removes 4510, so the player ends with 0 and has lost 10. With my version the original stack was noted at 10, so 3990 come off it, the 510 stack is unknown and goes entirely, and 10 remain.

Swords follow the same pattern. A player with one iron sword who is given a second ends with none under SinArma, because the count is 2 and both go. If I remember the item objects themselves, only the second is unknown, so only that one leaves and the first stays.

Training is the quieter leak. The sword kill test asserts that sword progress went up, and its finally block then unsubscribes the handler, removes the creature and removes the sword, but leaves the progress. The meditation test reads its skill at the start and afterwards only calls Descansado. Each of these still passes on its own, since each compares against a value read within the same run, but the player drifts upwards as tests run.

I want one object that notes the state when it is created and returns to it on request. EstadoJugador is a private nested class holding the custom data, the foods, the ground items, the size of each stack in the bag, and the level and gathered points of each skill. Devolver puts them back. That generalises what the boss test already does, rather than adding a second approach beside it.

The obvious alternative is to let the test class take the snapshot in its constructor and restore it on disposal, since xUnit builds an instance per test. I prefer the explicit call. Order matters here: the creature should be gone and the player standing before anything is restored, and that order is easiest to read inside the finally block. It also spares tests that only exercise rules from touching the player.

For the bag, identity alone is not enough, because a gift can merge into an existing stack and the item object stays the same. That is why the stack size is stored beside each item. Surplus is taken off with the inventory's own RemoveItem and an amount, rather than by assigning m_stack, so the inventory should get the chance to refresh its own totals. An item that was not there before is unequipped first if it is the current weapon, then removed, which keeps the useful half of SinArma.

This only takes back gains. It does not refill a stack that a test has consumed or recreate an item that has vanished, and it does not put an earlier weapon back in the hand; SinArma does not do that either. The food test still balances: if the player has three cooked meats, the gift makes four and eating one returns it to three, assuming the gift joins the same stack.

Skills need one special case. A skill the player has never used may not be in the list when the note is taken, and may appear once it is read or trained. Such a skill should return to level zero with nothing gathered. A failed TryGetValue yields a default pair of two zeros, which is exactly that, so I rely on it and say so in a comment. I restore the raw accumulator instead of the percentage, which would have to be converted back.

Order deserves care in the fighting tests. The boss test currently clears the ground and only then calls Quitar, which runs a couple of frames, so something could still fall or be picked up after the sweep. I put Quitar first and Devolver second in every test that calls both. The boss's world key stays a local concern of that test, because it belongs to the world and only that test changes it. In the meditation test Descansado goes first, as a player still sitting would probably keep training.

Restoring the custom data in more tests is the part with some risk. If the mod keeps a copy of those entries in memory, it could write them back later; that still has to be checked. The boss test already clears and refills the same dictionary, though, so this extends an existing practice. Food moves from the local list in the hit-and-food test to the shared snapshot with the same clear and refill, and the healing still comes last there.

A helper that six other tests lean on should have tests of its own. The first gives the player 7 coins and a sword as prior belongings, takes the snapshot, gives 20 more coins and another sword, and expects the earlier counts afterwards. Removal by name would fail it at once. The second changes an existing custom entry, adds a new one and raises the sword skill, then expects the old value, no new entry and the original progress to three decimals.

Each of those tests also holds an outer snapshot, so its staged belongings disappear even when an assertion fails midway. The coin test gains a final check, after its finally block, that the count equals what it was at the start. Every existing assertion remains as it is: the stack limit of 4000, the full stack, the kill messages, the damage colour and the food raising maximum health all keep their present conditions.

@@ -63,13 +63,73 @@
             return s.m_level + s.GetLevelPercentage();
         }
 
-        private static void SinArma()
-        {
-            ItemDrop.ItemData arma = P.GetCurrentWeapon();
-            // Only the iron sword given by /equip is unequipped, and any other weapon stays in
-            // hand.
-            if (arma != null && arma.m_shared.m_name == "$item_swordiron") P.UnequipItem(arma);
-            P.GetInventory().RemoveItem("$item_swordiron", P.GetInventory().CountItems("$item_swordiron"));   // give back what /equip gave
+        /// <summary>
+        /// What the player had when this was created: custom data, skills, foods and bag, plus the
+        /// items lying on the ground. Devolver, called from a finally block, goes back to it.
+        /// </summary>
+        private sealed class EstadoJugador
+        {
+            private readonly Dictionary<string, string> _datos;
+            private readonly List<Player.Food> _comidas;
+            private readonly List<ItemDrop> _suelo;
+            // The size of every stack, because a gift can join a stack that was already there.
+            private readonly Dictionary<ItemDrop.ItemData, int> _bolsa = new Dictionary<ItemDrop.ItemData, int>();
+            // Each skill's level (key) and the points gathered towards the next one (value).
+            private readonly Dictionary<Skills.Skill, KeyValuePair<float, float>> _habilidades = new Dictionary<Skills.Skill, KeyValuePair<float, float>>();
+
+            public EstadoJugador()
+            {
+                _datos = new Dictionary<string, string>(P.m_customData);
+                _comidas = P.GetFoods().ToList();
+                _suelo = ItemDrop.GetInstances().ToList();
+                foreach (ItemDrop.ItemData i in P.GetInventory().GetAllItems()) _bolsa[i] = i.m_stack;
+                foreach (Skills.Skill s in P.GetSkills().GetSkillList())
+                    _habilidades[s] = new KeyValuePair<float, float>(s.m_level, s.m_accumulator);
+            }
+
+            /// <summary>
+            /// Takes back what was gained since. Items used up in the meantime are not refilled.
+            /// </summary>
+            public void Devolver()
+            {
+                DevolverBolsa();
+                DevolverHabilidades();
+                // Drops that were not on the ground before are destroyed.
+                foreach (ItemDrop d in ItemDrop.GetInstances().Except(_suelo).ToList()) ZNetScene.instance.Destroy(d.gameObject);
+                P.GetFoods().Clear();
+                P.GetFoods().AddRange(_comidas);
+                // Clearing first removes the entries written since, and then the old ones are
+                // copied back.
+                P.m_customData.Clear();
+                foreach (var kv in _datos) P.m_customData[kv.Key] = kv.Value;
+            }
+
+            private void DevolverBolsa()
+            {
+                Inventory inv = P.GetInventory();
+                foreach (ItemDrop.ItemData i in inv.GetAllItems().ToList())
+                {
+                    if (!_bolsa.TryGetValue(i, out int pila))
+                    {
+                        // A weapon given by /equip leaves the hand before it leaves the bag.
+                        if (P.GetCurrentWeapon() == i) P.UnequipItem(i);
+                        inv.RemoveItem(i);
+                    }
+                    else if (i.m_stack > pila) inv.RemoveItem(i, i.m_stack - pila);
+                }
+            }
+
+            private void DevolverHabilidades()
+            {
+                foreach (Skills.Skill s in P.GetSkills().GetSkillList())
+                {
+                    // A skill that was not listed before gets the default pair: level 0, nothing
+                    // gathered.
+                    _habilidades.TryGetValue(s, out KeyValuePair<float, float> previo);
+                    s.m_level = previo.Key;
+                    s.m_accumulator = previo.Value;
+                }
+            }
         }
 
         private void Quitar(Character c)
@@ -98,6 +158,7 @@
         public void MeditarConHGastaManaYEntrena()
         {
             Descansado();
+            var antes = new EstadoJugador();
             float meditacion = Progreso(PRIRONOR.Core.MTSkills.Meditacion);
             try
             {
@@ -115,7 +176,12 @@
                 Assert.Contains("Meditation too short for a Calm Mind.", salida);
                 Assert.False(P.InEmote());
             }
-            finally { Descansado(); }
+            finally
+            {
+                // Standing up comes first, so no more meditation is trained after the restore.
+                Descansado();
+                antes.Devolver();
+            }
         }
 
         // CORE-10: spending the last eitr (as an art or spell does) brings MT_Agotamiento, shown on the HUD with its icon: no eitr regen,
@@ -155,6 +221,7 @@
         public void MatarConEspadaDaExperienciaYBajaDeGremio()
         {
             Descansado();
+            var antes = new EstadoJugador();
             var bajas = new List<string>();
             // The handler records each victory's prefab. It is removed in finally so it does not
             // keep firing into this list during later tests.
@@ -174,7 +241,7 @@
             {
                 Gremio.AlVencer -= oir;
                 Quitar(c);
-                SinArma();
+                antes.Devolver();
             }
         }
 
@@ -183,12 +250,10 @@
         public void UnJefeMuertoConAttackPoneSuClaveYCuentaComoVencido()
         {
             Descansado();
-            // The custom data, Eikthyr's key, the inventory and the ground items are snapshotted
-            // so the finally block can restore them after the boss kill and its drops.
-            var datos = new Dictionary<string, string>(P.m_customData);
+            // The player's state, the ground items and Eikthyr's key are noted so the finally
+            // block can restore them after the boss kill and its drops.
+            var antes = new EstadoJugador();
             bool clave = ZoneSystem.instance.GetGlobalKey("defeated_eikthyr");
-            var bolsa = P.GetInventory().GetAllItems().ToList();
-            var suelo = ItemDrop.GetInstances().ToList();
             P.m_customData.Remove("PRIRONOR.Core.Jefes");   // no boss recorded yet
             Character c = Criatura("Eikthyr", 1.5f);
             // With health set to 1, a single sword hit is enough to kill the boss.
@@ -209,17 +274,11 @@
                 // The key is removed only if it was unset before the test, so a world that already
                 // had it keeps it.
                 if (!clave) ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
-                SinArma();
-                // Items the kill added to the inventory are whatever is not in the earlier
-                // snapshot.
-                foreach (ItemDrop.ItemData i in P.GetInventory().GetAllItems().Except(bolsa).ToList()) P.GetInventory().RemoveItem(i);
-                // Drops left on the ground are found the same way and destroyed.
-                foreach (ItemDrop d in ItemDrop.GetInstances().Except(suelo).ToList()) ZNetScene.instance.Destroy(d.gameObject);
-                // Clearing first removes the boss record this kill wrote, and then the old entries
-                // are copied back.
-                P.m_customData.Clear();
-                foreach (var kv in datos) P.m_customData[kv.Key] = kv.Value;
+                // The boss goes first, so anything that drops or is picked up during those frames
+                // is taken back too.
                 Quitar(c);
+                // The boss record this kill wrote goes with the rest of the custom data.
+                antes.Devolver();
                 Descansado();
             }
         }
@@ -229,6 +288,7 @@
         public void ElNumeroDeDanoSeColorea()
         {
             Descansado();
+            var antes = new EstadoJugador();
             Character c = Criatura("Greydwarf_Elite", 1.5f);
             try
             {
@@ -246,7 +306,7 @@
             finally
             {
                 Quitar(c);
-                SinArma();
+                antes.Devolver();
             }
         }
 
@@ -255,6 +315,8 @@
         public void LasMonedasSeApilanHasta4000()
         {
             Inventory inv = P.GetInventory();
+            var antes = new EstadoJugador();
+            int tenia = inv.CountItems("$item_coins");
             // 4500 is more than one stack, so the inventory holds a 4000 stack plus a remainder,
             // for example 500.
             _mundo.Ejecutar("/give Coins 4500");
@@ -266,7 +328,64 @@
                 Assert.Equal(4000, monedas[0].m_shared.m_maxStackSize);
                 Assert.Contains(monedas, m => m.m_stack == 4000);
             }
-            finally { inv.RemoveItem("$item_coins", inv.CountItems("$item_coins")); }
+            finally { antes.Devolver(); }
+            // Only the gift is gone: coins carried before the test are still in the bag.
+            Assert.Equal(tenia, inv.CountItems("$item_coins"));
+        }
+
+        // The clean-up the other tests rely on: gifts go back, earlier belongings stay.
+        [Fact]
+        public void DevolverQuitaLoDadoYDejaLoQueYaHabia()
+        {
+            Inventory inv = P.GetInventory();
+            var fuera = new EstadoJugador();
+            try
+            {
+                // These play the part of things the player owned before a test began.
+                _mundo.Ejecutar("/give Coins 7", "/give SwordIron");
+                int monedas = inv.CountItems("$item_coins");
+                int espadas = inv.CountItems("$item_swordiron");
+                Assert.True(monedas >= 7);
+                Assert.True(espadas >= 1);
+
+                var antes = new EstadoJugador();
+                // Coins can join the stack already there, while a second sword is a new item.
+                string salida = _mundo.Ejecutar("/give Coins 20", "/give SwordIron");
+                Assert.True(inv.CountItems("$item_coins") == monedas + 20, salida);
+                Assert.True(inv.CountItems("$item_swordiron") > espadas, salida);
+
+                antes.Devolver();
+                Assert.Equal(monedas, inv.CountItems("$item_coins"));
+                Assert.Equal(espadas, inv.CountItems("$item_swordiron"));
+            }
+            finally { fuera.Devolver(); }
+        }
+
+        // The same clean-up for what is not an item: training and custom data.
+        [Fact]
+        public void DevolverDeshaceLoEntrenadoYLoAnotado()
+        {
+            const string vieja = "MT.Tests.Vieja";
+            const string nueva = "MT.Tests.Nueva";
+            float espada = Progreso(Skills.SkillType.Swords);
+            var fuera = new EstadoJugador();
+            try
+            {
+                P.m_customData[vieja] = "antes";
+                var antes = new EstadoJugador();
+                // One entry is overwritten and another is added, as a kill or a hit may do.
+                P.m_customData[vieja] = "despues";
+                P.m_customData[nueva] = "1";
+                P.RaiseSkill(Skills.SkillType.Swords, 1f);
+                Assert.True(Progreso(Skills.SkillType.Swords) > espada);
+
+                antes.Devolver();
+                Assert.Equal("antes", P.m_customData[vieja]);
+                Assert.False(P.m_customData.ContainsKey(nueva));
+                Assert.Equal(espada, Progreso(Skills.SkillType.Swords), 3);
+            }
+            finally { fuera.Devolver(); }
+            Assert.False(P.m_customData.ContainsKey(vieja));
         }
 
         // CORE-18: a hit taken is effort for the night's consolidation; CORE-09: eaten food raises max health.
@@ -275,8 +394,8 @@
         {
             Descansado();
             Character c = Criatura("Greydwarf_Elite", 1.5f);
-            // The current foods are snapshotted here and put back in finally.
-            var comidas = P.GetFoods().ToList();
+            // The current foods are noted here with the rest of the state and put back in finally.
+            var antes = new EstadoJugador();
             try
             {
                 // The hits-source effort is read before the hit so any increase can be measured.
@@ -296,9 +415,8 @@
             }
             finally
             {
-                P.GetFoods().Clear();
-                P.GetFoods().AddRange(comidas);
                 Quitar(c);
+                antes.Devolver();
                 // This heals back the damage from /hurt and any health lost when the foods were
                 // swapped.
                 P.Heal(P.GetMaxHealth(), false);
